The random-run test sets the static `MainMenuGameManager.nClearCount` to 2 and never puts it back. That value outlives the test and the scene. Any later test whose run reaches the end in the same process can then start with a clear count it never asked for, which makes results depend on test order. The test should leave `nClearCount` as it found it, including when one of its assertions fails.

`InARandomRunTheLastPointWinsAndLastIsShown` sets `Game.nClearCount = 2`, waits 1.5 s, and checks that the run lands in OneMoreChance with 6 saved as both last and best. The assignment is a plain write to a static. Nothing in the test restores it. `EnterRandom` only launches, sets the life prefs, loads the scene and waits two frames. The helpers probably reset saved values between tests, but a static field on `MainMenuGameManager` is not a saved value, so it most likely survives. Every test that runs afterwards in the same process sees a clear count of 2 instead of its default. That matters for anything whose score or route depends on it, such as the lose-route test that checks saved scores. The result then depends on the order xUnit happens to pick.

A bare restore line at the end of the test is not enough. If the scene or either score assertion fails, xUnit throws before that line runs, and the leak happens exactly when someone is already chasing a failure. So the restore must sit in a `finally`.

I considered two other shapes. One is a try/finally written inline in the test. The other is making the class disposable so xUnit restores statics after every test. The disposable route may clash with whatever `GameTest` already does on teardown, and I would rather not guess at that. The inline version works, but the pattern will be needed again by any future test that drives a run's length through this static. I will add a small static helper next to `EnterRandom`, `WithClearCount(int, System.Action)`, that remembers the old value, sets the new one, runs the steps and restores the old value in `finally`. The test body then moves inside the lambda. The lambda captures the instance, so `Do`, `Scene` and `Pref` keep working unchanged.

Take the current test after it has run. Before the fix, `nClearCount` stays 2, so a later test that expects the default starts from the wrong count. After the fix, suppose the count was 0 when the test began. Inside the steps it is 2, the run still ends in OneMoreChance with 4 + 2 = 6 saved as last and best, and on exit it is 0 again. The same holds if `Assert.Equal("OneMoreChance", Scene)` throws: the `finally` still writes 0 back before xUnit reports the failure.

Every existing check stays, with the same values and the same order, so nothing is loosened. To pin the restore itself down, I will record the value before the helper runs and assert after it returns that `Game.nClearCount` equals that value again. I will also extend the comment about `nClearCount` to say the value is restored afterwards.

@@ -28,6 +28,22 @@
         PlayerPrefs.SetInt(Game.SAVE_MAXLIFE, 3);
         UnityEngine.SceneManagement.SceneManager.LoadScene("DoneFall");
         Engine.Frames(2);
+    }
+
+    /// <summary>Runs steps with the static nClearCount set to count, then puts back the value it
+    /// had before, even when a step fails, since the static outlives the scene and the test.</summary>
+    static void WithClearCount(int count, System.Action steps)
+    {
+        int before = Game.nClearCount;
+        Game.nClearCount = count;
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            Game.nClearCount = before;
+        }
     }
 
     [Fact]
@@ -113,12 +129,16 @@
         EnterRandom();
         Assert.Equal("Last: 4", TextOf("Last"));
         // With Last at 4 and the static nClearCount set to 2, the run ends in OneMoreChance with 4
-        // + 2 = 6 saved as both last and best.
-        Game.nClearCount = 2;
-        Do("wait 1.5");
-        Assert.Equal("OneMoreChance", Scene);
-        Assert.Equal(6, Pref(Game.SAVE_LASTSCORE));
-        Assert.Equal(6, Pref(Game.SAVE_BESTSCORE));
+        // + 2 = 6 saved as both last and best. The static is restored afterwards.
+        int clearCount = Game.nClearCount;
+        WithClearCount(2, () =>
+        {
+            Do("wait 1.5");
+            Assert.Equal("OneMoreChance", Scene);
+            Assert.Equal(6, Pref(Game.SAVE_LASTSCORE));
+            Assert.Equal(6, Pref(Game.SAVE_BESTSCORE));
+        });
+        Assert.Equal(clearCount, Game.nClearCount);
     }
 
     [Fact]
